Combined values of a [Flags] enum show raw member names, while single members show their translated descriptions, and a list of descriptions typed back is rejected. Show each member of a combination by its description and accept such lists when converting back, also mixed with plain names. Where a description cannot safely stand in a comma-separated list, keep the plain names. Single values and ordinary enums must behave as before.

When a value matches no single member, ConvertTo drops to its last line and returns value.ToString(). For an undefined number that is reasonable, but a combination of [Flags] members lands there too, and its ToString is a comma-separated list of member names. So the user reads descriptions for single values and identifiers for combined ones. ConvertFrom has the matching gap: it compares the whole text with one field's description at a time, then hands it to Enum.Parse, which knows only names and numbers.

Take a [Flags] enum with Red = 1 described as "Red item" and Blue = 2 described as "Blue item", and assume the translation returns the text as it is. Today the value 3 converts to "Red, Blue", and "Red item, Blue item" makes Enum.Parse throw an ArgumentException. With the change, 3 converts to "Red item, Blue item", and that text converts back to 3. A mixture such as "Red item, Blue" gives 3 as well, and "Red, Blue" still does.

For display, I let ToString do the decomposition and convert each listed name through ConvertTo again. Testing bits by hand would have to deal with zero members, composite members and different underlying types, all of which ToString already settles. An undefined number has no comma in its text, so it is returned unchanged. For parsing, I move the description search into a helper that returns a field name, swap each recognised part for its name and let Enum.Parse combine them. Converting every part to a value and joining the values myself would start accepting text like "1,2", which should remain an error.

The comma is the delicate point. If a description itself contains one, the joined text cannot be split reliably, and a description with outer spaces would not survive trimming. In either case the whole combination keeps the plain names it shows today, which are still readable on the way back. The full text is tried as a single description first, so a lone member whose description has a comma continues to match. List handling applies only to enums marked with FlagsAttribute, so a list of descriptions for an ordinary enum is still refused. One consequence is that, inside a list, a part equal to some member's description means that member even if another member has it as a name; that is the precedence single values already have. A null value must also still reach Enum.Parse rather than fail on a string call.

Tests should pin the round trip of 3, the mixed list, the fallback to names when a description contains a comma, an undefined number, and the rejection of both "1,2" and a description list on an enum without the attribute. BoolConverter has a ConvertFrom that passes its arguments on to base.ConvertFrom; the signature here stays the same, so that call is safe whichever base it has.

@@ -55,7 +55,21 @@
                 }
                 return (object)value.ToString();
             }
-            return (object)value.ToString();
+            // A combination of [Flags] members has no single name, but ToString lists its members
+            // separated by commas, so each of them is shown by its own description.
+            string text = value.ToString();
+            string[] parts = text.Split(',');
+            if (parts.Length < 2)
+                return (object)text;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string shown = (string)this.ConvertTo(context, culture, Enum.Parse(this.enumType, parts[i].Trim()), destType);
+                // Such a description could not be read back from a list, so keep the plain names.
+                if (shown.Contains(",") || shown != shown.Trim())
+                    return (object)text;
+                parts[i] = shown;
+            }
+            return (object)string.Join(", ", parts);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type srcType)
@@ -64,6 +78,24 @@
 	}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+	{
+		string text = (string) value;
+		string name = this.FindName(text);
+		if (name == null && text != null && text.Contains(",") && this.enumType.IsDefined(typeof (FlagsAttribute), false))
+	{
+		// A list of [Flags] members may mix descriptions and names; Enum.Parse combines them.
+		string[] parts = text.Split(',');
+		for (int i = 0; i < parts.Length; i++)
+			parts[i] = this.FindName(parts[i].Trim()) ?? parts[i];
+		name = string.Join(",", parts);
+	}
+		// When no description matches, Enum.Parse accepts a member name or a numeric string and
+		// throws for anything else.
+		return Enum.Parse(this.enumType, name ?? text);
+	}
+
+		// Returns the name of the member described by the text, or null when there is none.
+		private string FindName(string text)
 	{
 		foreach (FieldInfo field in this.enumType.GetFields())
 	{
@@ -81,13 +113,11 @@
 	}
 		// The first field whose raw or translated description equals the text wins; if translation
 		// fails, str is set to the raw text, so the test still works.
-		if ((string) value == descriptionAttribute1.Description || (string) value == str)
-			return Enum.Parse(this.enumType, field.Name);
+		if (text == descriptionAttribute1.Description || text == str)
+			return field.Name;
 	}
 	}
-		// When no description matches, Enum.Parse accepts a member name or a numeric string and
-		// throws for anything else.
-		return Enum.Parse(this.enumType, (string) value);
+		return null;
 	}
     }
 }
